Links in converted pattern instances often point at web panels that have since been renamed in the knowledge base. Today every such link is redirected to the dummy web panel and reported as an error, so someone has to repair each one by hand even when the new name is known. Let whoever runs the import state known renames in advance, so affected links end up on the renamed panel with a warning that says so. Stored names that still resolve must win, and if the new name is missing too, the reported error should mention it. Without any stated renames, nothing changes.

PostConversionConvertLink walks every link in the document and asks the knowledge base for a web panel called "H" plus the EncodingDecodingName result of the stored name. If nothing comes back, it logs a warning, attaches an instance error to the link's great-grandparent, overwrites the webpanel attribute with _dummyWebPanelObject and moves on to ConvertPatternAttribute. There is one answer for every failed lookup, whatever the reason for the failure.

That is sensible when the target really is gone, but a rename is a different case. The target exists, only under another name, and the person running the import may well know that name. The existing message tells them to fix the object name in the converted instance, which means finding and correcting each link after the fact. By then the attribute holds the dummy object, so the old name survives only in the log text. The cause is simply that the conversion has no place to receive the knowledge before it runs.

So I want the helper to hold a small table from stored name to current name, filled before the conversion starts. A public method, AddWebPanelReplacement, registers one pair at a time. The obvious alternative is an extra parameter on PostConversionConvertLink, but the conversion step that calls it passes only the document, so a parameter would have to be threaded through that step and probably through whatever starts it. Keeping the table on the instance leaves the signature alone, and existing calls compile and behave as they do now.

The replacement has to happen before the existence check, not inside the failure branch. If a link is given its new name first, the check and the ConvertPatternAttribute call after it both work on that name without any special case. The new name is written into the attribute in the same form the links already use, without the "H", because the lookup adds that prefix itself. I state this beside the registration method, since passing a prefixed name is the easiest mistake to make there.

Precedence matters. A registered rename applies only when the stored name does not resolve. If the old panel is still in the knowledge base, the link is valid today and I have no business redirecting it. This also keeps the feature narrow: it changes the outcome only for links that would otherwise fall to the dummy. The price is that someone who has reused the old name for a different panel cannot force a redirect, and I accept that because silently moving a working link is the worse mistake.

Take a link whose webpanel is "ClientList", where that panel no longer resolves but "CustomerList" does. Under the present lines the warning starts with "Link to web panel ClientList", the instance error is attached, and the attribute becomes the dummy object's string. With the rename registered, the attribute becomes "CustomerList", one warning says that the link to ClientList now points to CustomerList, no instance error is attached, and ConvertPatternAttribute receives a name that the lookup has just confirmed.

Now suppose "CustomerList" does not resolve either. The link must not be left on a name that is known to be bad, and the error should still name what the instance held. So the stored name stays in place, the existing check fails as before, and the dummy is substituted. The message keeps its current wording and gains a closing sentence saying that the replacement CustomerList doesn't exist either. Without that addition, a typing mistake in the registered name would look exactly like a rename that was never registered.

Names in the table are compared without regard to case. I expect the knowledge base to treat object names that way too, though that is an inference, and a table that missed "clientlist" because someone registered "ClientList" would be an irritating way to fail. Registering the same stored name again overwrites the earlier entry. An empty name on either side is refused with an ArgumentException, because an empty replacement could only produce a lookup for a bare prefix, and the mistake is easier to find at registration than among conversion errors.

Replacements are not chained. If A maps to B and B maps to C, a link to A tries only B. Following chains would need protection against cycles, and the caller can just as easily register A with C directly. I would rather keep the rule to a single step that can be explained in one sentence.

The lookup expression is now needed in three situations: the stored name, the replacement, and the final check. I move it into a small private method that takes the name and says whether such a web panel exists, so the prefix and the encoding are written once and cannot drift apart. The comment explaining the lookup name moves with it. The extra lookups happen only for links that have a registered replacement; every other link is resolved once in this loop, as now.

With an empty table, the replacement step finds no entry and returns at once, so the check, the texts, the dummy substitution and the order of the calls are unchanged. A link without a webpanel attribute still throws inside the loop, only slightly earlier. The summary at the top of the source says that an unresolvable web panel is replaced with the dummy and logged, which is no longer the whole story, so it has to mention known renames as well.

Tests should pin down four outcomes: a rename that resolves, a stored name that resolves even though a rename is registered for it, a rename whose target is also missing, and a run with nothing registered. For each I would check the value handed on to ConvertPatternAttribute, the warnings and the instance errors. A lookup that differs from the registered name only in case is worth one more check, as is the refusal of empty names. How the person running the import supplies the pairs still has to be decided where the helper is created.

@@ -4,10 +4,12 @@
  * and filter nodes have their attributes renamed or wrapped and their object references resolved
  * against the knowledge base. Within each method the order of the calls matters, because later
  * calls select nodes or attributes by the names that earlier calls produce.
- * PostConversionConvertLink replaces a web panel that cannot be resolved with _dummyWebPanelObject
- * and logs it.
+ * PostConversionConvertLink first tries the replacement registered for a web panel that cannot be
+ * resolved. If there is none, or it cannot be resolved either, the web panel is replaced with
+ * _dummyWebPanelObject. Both outcomes are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -29,6 +31,27 @@
 {
     internal partial class TalroVo : PatternImportHelper
     {
+        // Current names of renamed web panels, keyed by the name that links still store. The keys
+        // are compared without regard to case.
+        private readonly Dictionary<string, string> _webPanelReplacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddWebPanelReplacement(string storedName, string currentName)
+        {
+            // Both names are given the way links store them, without the "H" that the lookup adds.
+            // Has to be called before PostConversionConvertLink to have any effect.
+            if (string.IsNullOrEmpty(storedName))
+            {
+                throw new ArgumentException("The stored web panel name is empty", "storedName");
+            }
+            if (string.IsNullOrEmpty(currentName))
+            {
+                throw new ArgumentException("The current web panel name is empty", "currentName");
+            }
+            // Registering the same stored name again overwrites the earlier replacement.
+            _webPanelReplacements[storedName] = currentName;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
         {
@@ -126,16 +149,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostConversionConvertLink(XmlDocument instanceFile)
         {
-			string logMessage;
+			string logMessage, replacementName;
             // Runs after the structural conversion, so every link is expected to carry a webpanel
             // attribute; a link without one throws here.
             foreach (XmlElement linkNode in instanceFile.SelectNodes("//link"))
             {
-                // The lookup name is "H" followed by the EncodingDecodingName result for the
-                // stored name, searched only among WebPanel objects in currentModel.
-                if (KnowledgeBase.ResolveObject(currentModel, ObjClass.WebPanel, new QualifiedName("H" + EncodingDecodingName(linkNode.SelectSingleNode("@webpanel").Value).ToString())) == null)
+                // A renamed web panel gets its current name first, so that the check and the
+                // conversion below both work on that name.
+                ReplaceRenamedWebPanel(linkNode);
+                if (!WebPanelExists(linkNode.SelectSingleNode("@webpanel").Value))
                 {
                     logMessage = "Link to web panel " + linkNode.SelectSingleNode("@webpanel").Value.ToString() + " doesn´t exist in Knowledge Base. Fix object name in converted instance";
+                    // A replacement that is still registered at this point did not resolve.
+                    if (_webPanelReplacements.TryGetValue(linkNode.SelectSingleNode("@webpanel").Value, out replacementName))
+                    {
+                        logMessage += ". Its replacement " + replacementName + " doesn't exist either";
+                    }
 					LogWarning(logMessage);
                     // The error is attached to the link's great-grandparent node, so a link must
                     // sit at least three levels below the document root.
@@ -146,6 +175,35 @@
                 }
                 ConvertPatternAttribute(linkNode, "webpanel", ObjClass.WebPanel);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceRenamedWebPanel(XmlElement linkNode)
+        {
+            string replacementName;
+            XmlNode webPanelNode = linkNode.SelectSingleNode("@webpanel");
+
+            if (!_webPanelReplacements.TryGetValue(webPanelNode.Value, out replacementName))
+            {
+                return;
+            }
+            // A stored name that still resolves wins over its replacement. If neither resolves,
+            // the stored name is kept so that the caller can report it. Replacements are not
+            // chained: only the one registered for the stored name is tried.
+            if (WebPanelExists(webPanelNode.Value) || !WebPanelExists(replacementName))
+            {
+                return;
+            }
+            LogWarning("Link to web panel " + webPanelNode.Value + " now points to web panel " + replacementName);
+            webPanelNode.Value = replacementName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WebPanelExists(string webPanelName)
+        {
+            // The lookup name is "H" followed by the EncodingDecodingName result for the given
+            // name, searched only among WebPanel objects in currentModel.
+            return KnowledgeBase.ResolveObject(currentModel, ObjClass.WebPanel, new QualifiedName("H" + EncodingDecodingName(webPanelName).ToString())) != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
